The alert dialog can only be shown with two buttons. Callers with a message that just needs acknowledging have to pass null callbacks, as ShowDialog2Warning does, so the player still sees a cancel button that does the same as confirm. We want a one-button alert that callers invoke as `ShowAlert`. It should keep the confirm button centred where the two buttons were, and let the close button acknowledge too. A dialog that is reused must switch cleanly between the one-button and two-button layouts. Existing `ShowDialog` and `ShowDialog2Warning` calls keep their current two-button behaviour.

Today every entry point funnels into the five-argument ShowDialog. That method finds the UI root, loads the prefab, and either reuses whatever object is tagged DialogAlert or instantiates a new one under the root's camera. It then calls SetupDialog with the message, two optional captions and two callbacks. SetupDialog sets the texts and stores onComfirm and onCancel. There is no notion of how many buttons the dialog has. The prefab's confirm and cancel buttons are always both there, and the close button is wired to OnDialogCanceled.

That works for real choices such as a purchase confirmation, which passes both a confirm and a cancel handler. It is awkward for plain notices. ShowDialog2Warning calls ShowDialog(msg, null, null), so the player gets a dialog whose two buttons both just close it. Any caller that wants to run something after the player has read a message faces the same question, because there is no way to say "this needs acknowledging, not deciding". Either the cancel button does nothing, or it has to be given the confirm handler by hand.

What I want is a single-button layout. The cancel button is hidden, the confirm button sits centred where the pair used to be, and the close button runs the same callback as confirm. An alert then has exactly one outcome however the player dismisses it. This is the job this class already does. It is not a new dialog type and not a second prefab, which would have meant its own Resources path and its own tag, and would also have broken the rule that only one alert is ever open.

Threading a mode through the existing path seems the least disruptive way. I plan to move the body of the five-argument ShowDialog into a private static Show that takes an extra bool singleButton. ShowDialog keeps its public signature and forwards with false. The new public ShowAlert overloads forward with true. So every current ShowDialog caller, including the purchase dialogs and ShowDeadDialog, takes the false path and gets the same prefab lookup, the same parenting and the same callbacks as before. Only SetupDialog receives one extra argument, and it is private.

I also considered adding a singleButton parameter to ShowDialog itself, or inferring the mode from "onCancel and btn2 are both null". Either would be worse. The first breaks source compatibility with the existing three- and five-argument calls. The second silently changes ShowDialog2Warning and any caller that deliberately passes a null cancel handler and expects a visible cancel button. An explicit ShowAlert name keeps the opt-in visible at the call site.

The layout itself needs the prefab's original button positions. I plan to record them in Awake, as confirmHomePosition and cancelHomePosition, when the listeners are wired. Awake runs inside Instantiate before SetupDialog ever touches the layout, so these are the prefab's positions. The recording is guarded the same way the listener wiring is, with if (btnConfirm) and if (btnCancel), so a prefab missing a button still works.

A new ApplyButtonLayout(bool) does the switch. It sets btnCancel active or inactive with SetActive(!singleButton). In single-button mode it moves the confirm button to a position whose x is the midpoint of the two recorded x values, keeping the confirm button's own y and z. Otherwise it puts the confirm button back at its recorded home.

Restoring on the two-button path matters because of reuse. The dialog is reused whenever one is already open, so a ShowDialog that arrives while a ShowAlert is showing must bring the cancel button back and move confirm home. The reverse case must hide it again. Recording the home positions once, rather than reading the current position each time, is what makes the switch reversible. If the confirm position were read on each call, a second alert would centre an already-centred button. If cancel is missing there is nothing to centre against, so the confirm button simply stays home.

For example, take a prefab that places confirm at an x of -120 and cancel at 120, both at the same height. Calling ShowAlert("Saved", done) shows "Saved" with cancel inactive and confirm at x 0. If ShowDialog("Buy?", ok, no) follows while that alert is still open, the same object shows "Buy?", cancel is active again, confirm is back at -120, and the handlers are ok and no. Under the present code there is no alert form. ShowDialog2Warning("Saved") shows both buttons at -120 and 120, and both run nothing.

Callbacks in single-button mode get one specific rule. SetupDialog stores onComfirm = confirm as before, and onCancel = singleButton ? confirm : cancel. So in an alert the close button, which still routes through OnDialogCanceled, runs the same handler as the confirm button. CloseDialog and the two click handlers do not change. They copy the field, destroy the dialog and invoke the copy with null. A null handler still means "just close".

Captions keep their current rule: a null caption leaves the label's text alone. ShowAlert(msg, btn, onConfirm) passes btn as the confirm caption and null for the second one. I am deliberately not resetting captions to the prefab text on reuse. That would change what existing two-button callers see when a dialog is reused, and it is a separate question.

Ordering in Show needs care because of the layer loop. On a fresh instance every child's layer is copied from the UI root via GetComponentsInChildren<Transform>(), and that call skips inactive objects by default. The layout has to be applied after the loop, which it is, since SetupDialog runs last. Otherwise a newly created alert would hide the cancel button before it got its layer, and later reuse as a two-button dialog would show it on the prefab's layer. I plan to put a comment on the SetupDialog call so nobody moves it above the loop. I also plan to update the reuse comment, which now replaces the button layout as well as the message and callbacks, and the file header, which should mention the alert form.

ShowDialog2Warning stays exactly as it is. Moving it onto ShowAlert would be the natural next step, but it changes what its callers and their tests see, so that should be a separate decision. The three ShowAlert overloads give (msg), (msg, onConfirm) and (msg, btn, onConfirm). No two of them share an arity, so a literal null argument never makes a call ambiguous.

Tests should pin down several things. After ShowAlert, btnCancel.activeSelf is false and btnConfirm's local x is the midpoint of the two prefab positions. Clicking btnClose on an alert runs the confirm handler exactly once. After ShowAlert followed by ShowDialog on the same open dialog, cancel is active again, confirm is back at its home position, and the cancel button carries the root's layer. The existing ShowDialog cases, including the captions and the layer check on btnConfirm, should pass unchanged.

@@ -3,7 +3,8 @@
  * object tagged DialogAlert, or instantiate one under the UI root's camera. They then pass the
  * message, button captions and callbacks to that instance. The static fields hold the UI root and
  * the current dialog between calls. Confirm, cancel and close each destroy the dialog first, then
- * run the matching callback with a null argument.
+ * run the matching callback with a null argument. ShowAlert shows the same dialog with only the
+ * confirm button, centred where the two buttons were; there the close button counts as confirming.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private UIEventListener.VoidDelegate onComfirm;
     private UIEventListener.VoidDelegate onCancel;
 
+    // Local positions of the buttons as laid out in the prefab, recorded once in Awake so a reused
+    // dialog can switch between the one-button and two-button layouts in either direction.
+    private Vector3 confirmHomePosition;
+    private Vector3 cancelHomePosition;
+
     private static GameObject uiRoot;
     private static GameObject dialogAlert;
 
@@ -37,6 +43,15 @@
         if (btnClose)
         {
             UIEventListener.Get(btnClose).onClick = OnDialogCanceled;
+        }
+        // Recorded before SetupDialog can move anything, so these are the prefab's positions.
+        if (btnConfirm)
+        {
+            confirmHomePosition = btnConfirm.transform.localPosition;
+        }
+        if (btnCancel)
+        {
+            cancelHomePosition = btnCancel.transform.localPosition;
         }
         // Awake runs inside Instantiate for an active prefab, so this reset comes before
         // SetupDialog stores the real callbacks.
@@ -52,12 +67,19 @@
     }
     public static void ShowDialog(string msg, string btn1, UIEventListener.VoidDelegate onConfirm, string btn2, UIEventListener.VoidDelegate onCancel)
     {
+        Show(msg, btn1, onConfirm, btn2, onCancel, false);
+    }
+
+    // Loads or reuses the dialog and hands it the request. singleButton selects the alert layout;
+    // every ShowDialog overload passes false and keeps the two-button dialog.
+    static void Show(string msg, string btn1, UIEventListener.VoidDelegate onConfirm, string btn2, UIEventListener.VoidDelegate onCancel, bool singleButton)
+    {
         // 设置父控件
         uiRoot = GameObject.FindGameObjectWithTag("UIRoot");
         // 加载prefab
         GameObject prefab = Resources.Load(PREFAB_PATH, typeof(GameObject)) as GameObject;
-        // An open dialog is reused: a second call replaces its message and callbacks instead of
-        // stacking another dialog.
+        // An open dialog is reused: a second call replaces its message, callbacks and button layout
+        // instead of stacking another dialog.
         dialogAlert = GameObject.FindGameObjectWithTag("DialogAlert");
         if (null == dialogAlert)
 	    {
@@ -76,7 +98,9 @@
                 child.gameObject.layer = uiRoot.layer;
             }
         }
-        dialogAlert.GetComponent<EventListen2DialogAlert>().SetupDialog(msg, btn1, onConfirm, btn2, onCancel);
+        // The layout is applied after the layer loop above: GetComponentsInChildren skips inactive
+        // objects, so hiding the cancel button first would leave it on the prefab's layer.
+        dialogAlert.GetComponent<EventListen2DialogAlert>().SetupDialog(msg, btn1, onConfirm, btn2, onCancel, singleButton);
     }
 
     void CloseDialog()
@@ -107,7 +131,7 @@
             temp(null);
         }
 	}
-    void SetupDialog(string msg, string btn1, UIEventListener.VoidDelegate confirm, string btn2, UIEventListener.VoidDelegate cancel)
+    void SetupDialog(string msg, string btn1, UIEventListener.VoidDelegate confirm, string btn2, UIEventListener.VoidDelegate cancel, bool singleButton)
     {
         txtMsg.text = msg;
         // A null caption keeps the prefab's button text.
@@ -120,12 +144,56 @@
             txtBtn2.text = btn2;
         }
         onComfirm = confirm;
-        onCancel = cancel;
+        // With a single button the close button is the only other way out, so it acknowledges
+        // the alert the same way the confirm button does.
+        onCancel = singleButton ? confirm : cancel;
+        ApplyButtonLayout(singleButton);
+    }
+
+    void ApplyButtonLayout(bool singleButton)
+    {
+        if (btnCancel)
+        {
+            btnCancel.SetActive(!singleButton);
+        }
+        if (!btnConfirm)
+        {
+            return;
+        }
+        if (singleButton && btnCancel)
+        {
+            // Centre the remaining button between the two prefab positions; height and depth stay
+            // those of the confirm button.
+            Vector3 centre = confirmHomePosition;
+            centre.x = (confirmHomePosition.x + cancelHomePosition.x) / 2f;
+            btnConfirm.transform.localPosition = centre;
+        }
+        else
+        {
+            // Two-button layout, or nothing to centre against: the confirm button goes back home.
+            btnConfirm.transform.localPosition = confirmHomePosition;
+        }
     }
     
     public static void ShowDialog2Warning(string msg)
     {
         ShowDialog(msg, null, null);
+    }
+
+    // One-button alert for messages that only need acknowledging. A null caption keeps the
+    // label's current confirm text; onConfirm runs, with a null argument, whether the player
+    // presses the button or closes the dialog, and may be null.
+    public static void ShowAlert(string msg)
+    {
+        Show(msg, null, null, null, null, true);
+    }
+    public static void ShowAlert(string msg, UIEventListener.VoidDelegate onConfirm)
+    {
+        Show(msg, null, onConfirm, null, null, true);
+    }
+    public static void ShowAlert(string msg, string btn, UIEventListener.VoidDelegate onConfirm)
+    {
+        Show(msg, btn, onConfirm, null, null, true);
     }
 
     public static void ShowDeadDialog()
